The tag memory tests check that refused operations throw, but never that the tag is unchanged afterwards. A write into a locked user bank, onto a permalocked block, with a wrong password, or to a killed tag could change memory and still throw, and every test would pass. Often the next step writes the same bytes with the right credentials, which hides a leak. Every refusal should be followed by a read-back showing the tag's memory is as it was, by tag and by mask, so the stand-in reader keeps Gen2 access rules.

Every refusal in this class is checked the same way: an `Assert.Throws<CAENRFIDException>`, sometimes followed by an `Assert.Contains` on the message. That pins down the error the reader reports. It says nothing about the tag. A reader that writes the bytes and then raises "Tag Locked Error" passes. So does one that applies a wrong-password write and then complains. Yet "refused" in Gen2 means the command has no effect, and that is the property these tests are meant to protect.

The gap is easiest to see in `LockedBankRefusesWritesWithoutTheAccessPassword`. The tag is `Tags()[1]`. Its user bank is locked with `LockUser`. A write of `{ 1, 2 }` at offset 0 without the password must throw. Straight after that, the same `{ 1, 2 }` goes to the same offset with `AccessPassword`. Even if I added a read at the end of the test, a leaked refused write would be indistinguishable from the permitted one. The read has to come between the refusal and the permitted write. It should show the bank still blank.

The blank starting contents come from `WritesChangeWhatLaterReadsAndInventoriesReturn`. That test reads back the first twelve bytes of the user bank on both tags after scattered writes and expects zeros between them. The header says each test starts with both tags unchanged. So I can take user memory at offset 0 as zeros on both tags at the start of every test.

`BlockPermalockIsReadBackAndBlocksWrites` has the same weakness in a more telling shape. The mask `{ 0x40, 0x00 }` locks the block holding offset 2. The refused write puts `{ 1, 2 }` at offset 2, and the allowed write puts `{ 1, 2 }` at offset 0. Today nothing reads the bank afterwards. With a four-byte read-back after the allowed write, the correct outcome is `01020000`. A leaked refused write would give `01020102`. I also read the permalock state a second time at the end, to show that the writes did not change it.

For the wrong-password case, `AWrongPasswordIsRefused` only checks a refused read and a refused kill, then counts the tags. A refused read cannot change anything, so the only state check there is the count. I want the writing commands refused too: a plain write, a block write, a lock and a kill by mask, all with the wrong password. Then the tag must show it was untouched. To make "untouched" mean something, I first write known bytes `3344` at offset 0 with the right password. The refused write tries `5566` there. The read-back must still start `33440000`. I also read the reserved bank at offset 4 with `AccessPassword` and expect `12345678`. That shows the password was not changed and the tag still opens with it.

The wrong password `0x0BADBAD0` now appears in about half a dozen calls. I am giving it a private constant next to `AccessPassword` and `LockUser`, so each refusal clearly uses the same wrong value. The two existing uses switch to it. Their value stays the same, so those checks do not loosen.

Writing `Source.ReadTagData_EPC_C1G2(tag, 3, 0, n)` and wrapping the expected hex in `StandInReader.Hex` at every read-back would bury the point of each check. So I am adding a small private helper next to `Tags()`. It takes the expected hex and a tag, and reads that many bytes from offset 0 of the user bank without a password. Reading the user bank without a password is already done for `tags[1]` in the writes test. Gen2 lock bits on the user bank restrict writes, not reads, so the helper also works after `LockUser` has been applied. I keep it a plain read-and-compare, in the same `Assert.Equal` style as the rest of the file.

I considered one broad check instead: snapshot whole banks before and after each refusal and compare them. It would also catch changes outside the bytes a write aimed at. But it hides the intent behind generic comparison code. It also needs bank lengths that nothing here states. Precise reads of the bytes each refused command targeted are simpler to read and fit the explicit hex expectations the class already uses. The one exception is the TID. The factory-locked TID of `tags[1]` has no stated contents at offset 0. So I read four bytes of it before anything happens, and compare the same read after the refused TID write.

The mask forms deserve the same check, because they are separate entry points on the source. In `LockByMaskAndWithoutPasswordNeedAnOpenTag`, the refused write to `tags[1]` gains a twin through the `0x02` mask. A read-back of `0000` follows. I am also adding a test driven entirely through masks. It writes `7788` into `tags[1]` and locks its user bank through `0x02`. Then it checks that a masked write with no password and one with the wrong password both fail. A masked read still returns `7788`. It also checks that `tags[0]`, reached through `0x01`, still takes a write without a password, which shows the lock landed on one tag only. Last, the right password through the mask does get `0102` in.

Killing raises the same question about a tag that is already gone. After `KillTag_EPC_C1G2(tag, 0x11111111)`, the test checks that a read of the killed tag reports "Tag not present". I am adding a refused write to the killed tag and a refused read through its `0x01` mask. The surviving tag, reached through `0x02`, must still return `12345678` from its reserved bank with `AccessPassword`, and `0000` from its user bank. This runs before the second kill, so the test still ends on the null inventory it checks now.

Some edge cases need care. A refused block write is only asserted where the whole bank is out of reach: the locked user bank, and the wrong password. In both, a refusal does not depend on how the block-write arguments map to offsets. I do not add a block write across the permalocked and open blocks. Whether that is refused whole depends on block sizes that nothing in the file pins down. The wrong-password lock is asserted refused, but I do not try to prove the lock left no trace. That would need a write without the password to `tags[1]`, and every write to that tag in the file either uses the password or is expected to be refused.

No existing assertion is dropped or weakened. Every `Assert.Throws` and `Assert.Contains` stays. The read-backs sit between the refusals and whatever follows them, so they measure the refusal and nothing else. The header comment gains a sentence saying refusals are checked for leaving memory unchanged. The comment in the wrong-password test changes from "Neither refused call" to wording that covers all the refused calls it now makes. The permalock comment about which block is locked stays true as written.

@@ -3,7 +3,9 @@
  * reprogramming, locks, block permalock and kill. Each tag is reached either as a tag from an
  * inventory or through a mask on bank 1. Banks follow Gen2 numbering: 0 reserved, 1 EPC, 2 TID, 3
  * user. tags[1] holds AccessPassword at offset 4 of bank 0 and needs it for protected operations,
- * while tags[0] needs none. Each test starts with both tags unchanged.
+ * while tags[0] needs none. Each test starts with both tags unchanged. A refused operation is
+ * checked both for its error and for leaving the tag's memory as it was, by reading the bytes it
+ * aimed at back before anything else writes them.
  */
 using System.Linq;
 using com.renvolor.RFIDLibrary;
@@ -21,6 +23,8 @@
         private const int AccessPassword = 0x12345678;
         // Gen2 lock payload: lock the user bank (mask bits 11-10, action bits 1-0 = 10).
         private const int LockUser = 0x00C02;
+        // A password neither tag holds.
+        private const int WrongPassword = 0x0BADBAD0;
 
         /// <summary>
         /// Each call runs a new inventory; the tests rely on tags[0] and tags[1] coming back in the
@@ -29,6 +33,16 @@
         private CAENRFIDTag[] Tags()
         {
             return Source.InventoryTag();
+        }
+
+        /// <summary>
+        /// Reads the start of a tag's user bank without a password, as many bytes as hex names, and
+        /// checks them against hex.
+        /// </summary>
+        private void AssertUserBank(string hex, CAENRFIDTag tag)
+        {
+            byte[] expected = StandInReader.Hex(hex);
+            Assert.Equal(expected, Source.ReadTagData_EPC_C1G2(tag, 3, 0, expected.Length));
         }
 
         [Fact]
@@ -89,14 +103,21 @@
         public void LockedBankRefusesWritesWithoutTheAccessPassword()
         {
             CAENRFIDTag tag = Tags()[1];
+            byte[] tid = Source.ReadTagData_EPC_C1G2(tag, 2, 0, 4);
             Source.LockTag_EPC_C1G2(tag, LockUser, AccessPassword);
             CAENRFIDException error = Assert.Throws<CAENRFIDException>(
                 () => Source.WriteTagData_EPC_C1G2(tag, 3, 0, 2, new byte[] { 1, 2 }));
             Assert.Contains("Tag Locked Error", error.Message);
+            Assert.Throws<CAENRFIDException>(() => Source.BlockWriteTagData_EPC_C1G2(tag, 3, 0, 4, 2, new byte[] { 3, 4 }));
+            // Neither refused write reached the user bank, which is read back before the permitted
+            // write puts the same bytes there.
+            AssertUserBank("00000000", tag);
             Source.WriteTagData_EPC_C1G2(tag, 3, 0, 2, new byte[] { 1, 2 }, AccessPassword);
-
-            // The factory-locked TID refuses every write.
+            AssertUserBank("01020000", tag);
+
+            // The factory-locked TID refuses every write and keeps what it held.
             Assert.Throws<CAENRFIDException>(() => Source.WriteTagData_EPC_C1G2(tag, 2, 0, 2, new byte[] { 1, 2 }, AccessPassword));
+            Assert.Equal(tid, Source.ReadTagData_EPC_C1G2(tag, 2, 0, 4));
         }
 
         [Fact]
@@ -108,6 +129,9 @@
             Source.LockTag_EPC_C1G2(1, 88, 8, new byte[] { 0x02 }, LockUser, AccessPassword);
             CAENRFIDTag[] tags = Tags();
             Assert.Throws<CAENRFIDException>(() => Source.WriteTagData_EPC_C1G2(tags[1], 3, 0, 2, new byte[] { 1, 2 }));
+            Assert.Throws<CAENRFIDException>(() => Source.WriteTagData_EPC_C1G2(1, 88, 8, new byte[] { 0x02 }, 3, 0, 2, new byte[] { 1, 2 }));
+            // Neither refused write, by tag or by mask, reached the user bank.
+            AssertUserBank("0000", tags[1]);
             // Without the password the second tag is not secured and takes no lock.
             Assert.Throws<CAENRFIDException>(() => Source.LockTag_EPC_C1G2(tags[1], LockUser));
             // tags[0] takes a zero lock payload without a password.
@@ -118,11 +142,40 @@
         public void AWrongPasswordIsRefused()
         {
             CAENRFIDTag tag = Tags()[1];
-            CAENRFIDException error = Assert.Throws<CAENRFIDException>(() => Source.ReadTagData_EPC_C1G2(tag, 3, 0, 2, 0x0BADBAD0));
+            Source.WriteTagData_EPC_C1G2(tag, 3, 0, 2, new byte[] { 0x33, 0x44 }, AccessPassword);
+            CAENRFIDException error = Assert.Throws<CAENRFIDException>(() => Source.ReadTagData_EPC_C1G2(tag, 3, 0, 2, WrongPassword));
             Assert.Contains("Insufficient Privileges", error.Message);
-            Assert.Throws<CAENRFIDException>(() => Source.KillTag_EPC_C1G2(tag, 0x0BADBAD0));
-            // Neither refused call removed a tag.
+            error = Assert.Throws<CAENRFIDException>(
+                () => Source.WriteTagData_EPC_C1G2(tag, 3, 0, 2, new byte[] { 0x55, 0x66 }, WrongPassword));
+            Assert.Contains("Insufficient Privileges", error.Message);
+            Assert.Throws<CAENRFIDException>(() => Source.BlockWriteTagData_EPC_C1G2(tag, 3, 0, 4, 2, new byte[] { 0x55, 0x66 }, WrongPassword));
+            Assert.Throws<CAENRFIDException>(() => Source.LockTag_EPC_C1G2(tag, LockUser, WrongPassword));
+            Assert.Throws<CAENRFIDException>(() => Source.KillTag_EPC_C1G2(tag, WrongPassword));
+            Assert.Throws<CAENRFIDException>(() => Source.KillTag_EPC_C1G2(1, 88, 8, new byte[] { 0x02 }, WrongPassword));
+            // None of the refused calls changed the tag: the earlier data is in place, the right
+            // password still opens the reserved bank, and no tag was removed.
+            AssertUserBank("33440000", tag);
+            Assert.Equal(StandInReader.Hex("12345678"), Source.ReadTagData_EPC_C1G2(tag, 0, 4, 4, AccessPassword));
             Assert.Equal(2, Tags().Length);
+        }
+
+        [Fact]
+        public void RefusedWritesByMaskLeaveTheLockedBankAsItWas()
+        {
+            // tags[1] gets known data and a locked user bank, both through its mask.
+            Source.WriteTagData_EPC_C1G2(1, 88, 8, new byte[] { 0x02 }, 3, 0, 2, new byte[] { 0x77, 0x88 }, AccessPassword);
+            Source.LockTag_EPC_C1G2(1, 88, 8, new byte[] { 0x02 }, LockUser, AccessPassword);
+            Assert.Throws<CAENRFIDException>(() => Source.WriteTagData_EPC_C1G2(1, 88, 8, new byte[] { 0x02 }, 3, 0, 2, new byte[] { 1, 2 }));
+            Assert.Throws<CAENRFIDException>(() => Source.WriteTagData_EPC_C1G2(1, 88, 8, new byte[] { 0x02 }, 3, 0, 2, new byte[] { 1, 2 }, WrongPassword));
+            Assert.Equal(StandInReader.Hex("7788"), Source.ReadTagData_EPC_C1G2(1, 88, 8, new byte[] { 0x02 }, 3, 0, 2));
+
+            // The lock reached only the masked tag: tags[0] still takes a write without a password.
+            Source.WriteTagData_EPC_C1G2(1, 88, 8, new byte[] { 0x01 }, 3, 0, 2, new byte[] { 1, 2 });
+            Assert.Equal(StandInReader.Hex("0102"), Source.ReadTagData_EPC_C1G2(1, 88, 8, new byte[] { 0x01 }, 3, 0, 2));
+
+            // The right password through the mask still gets in.
+            Source.WriteTagData_EPC_C1G2(1, 88, 8, new byte[] { 0x02 }, 3, 0, 2, new byte[] { 1, 2 }, AccessPassword);
+            Assert.Equal(StandInReader.Hex("0102"), Source.ReadTagData_EPC_C1G2(1, 88, 8, new byte[] { 0x02 }, 3, 0, 2));
         }
 
         [Fact]
@@ -134,7 +187,12 @@
             Source.LockBlockPermaLock_EPC_C1G2(tag, 3, 0, 1, new byte[] { 0x40, 0x00 }, 0);
             Assert.Equal(new byte[] { 0x40, 0x00 }, Source.ReadBLockPermalock_EPC_C1G2(tag, 3, 0, 1, 0));
             Assert.Throws<CAENRFIDException>(() => Source.WriteTagData_EPC_C1G2(tag, 3, 2, 2, new byte[] { 1, 2 }));
+            Assert.Throws<CAENRFIDException>(() => Source.WriteTagData_EPC_C1G2(1, 88, 8, new byte[] { 0x01 }, 3, 2, 2, new byte[] { 1, 2 }));
+            AssertUserBank("00000000", tag);
             Source.WriteTagData_EPC_C1G2(tag, 3, 0, 2, new byte[] { 1, 2 });
+            // Only the open block changed, and the permalock state is still what was set.
+            AssertUserBank("01020000", tag);
+            Assert.Equal(new byte[] { 0x40, 0x00 }, Source.ReadBLockPermalock_EPC_C1G2(tag, 3, 0, 1, 0));
         }
 
         [Fact]
@@ -145,6 +203,12 @@
             Assert.Equal(StandInReader.Hex("300833B2DDD9014000000002"), Assert.Single(Tags()).GetId());
             CAENRFIDException error = Assert.Throws<CAENRFIDException>(() => Source.ReadTagData_EPC_C1G2(tag, 2, 0, 4));
             Assert.Contains("Tag not present", error.Message);
+            // The killed tag takes no write and answers to its mask no more, while the other tag
+            // keeps its password and its blank user bank.
+            Assert.Throws<CAENRFIDException>(() => Source.WriteTagData_EPC_C1G2(tag, 3, 0, 2, new byte[] { 1, 2 }));
+            Assert.Throws<CAENRFIDException>(() => Source.ReadTagData_EPC_C1G2(1, 88, 8, new byte[] { 0x01 }, 2, 0, 4));
+            Assert.Equal(StandInReader.Hex("12345678"), Source.ReadTagData_EPC_C1G2(1, 88, 8, new byte[] { 0x02 }, 0, 4, 4, AccessPassword));
+            Assert.Equal(StandInReader.Hex("0000"), Source.ReadTagData_EPC_C1G2(1, 88, 8, new byte[] { 0x02 }, 3, 0, 2));
 
             Source.KillTag_EPC_C1G2(1, 88, 8, new byte[] { 0x02 }, 0x22222222);
             // With both tags killed, the inventory returns null rather than an empty array.
